Editable picture regions, used for signatures and sketches, always draw strokes in black, and hosts cannot choose another colour, for example blue ink for signatures. The stroke colour should be settable per region, default to black, and carry over when a region is cloned.

Today the stroke colour is fixed. The private `SignaturePen` is built once from `System.Drawing.Color.Black`, and the mouse-move drawing path hands that pen to `ImageContainer.DrawLines` for the four offset segments. Nothing public touches the pen, so every editable picture draws black strokes. The class summary states this outright: "mouse drags draw black strokes onto the bitmap."

I want a public `PenColor` property that defaults to black. Its setter stores the colour and rebuilds `SignaturePen` with `new Manager.Pen(value)`, the same constructor the field initializer already uses, so the drawing code stays as it is. I keep the colour in a separate `penColor` field rather than reading it back from the pen, because I don't want to rely on members of `Manager.Pen` this file never uses. C# does not let one field initializer read another instance field, so both initializers name `Color.Black` directly. Recreating the pen only when the colour changes is cheaper than building one per stroke, and it keeps `OnMouseMove` untouched.

The copy constructor behind `Clone` copies `ReadOnly` and `ratio` but nothing about drawing. Without an extra line, a cloned blue-ink region would quietly go back to black, so it has to assign `PenColor` from the source. I leave `ToXml` and `FromXml` alone. Strokes are already saved as pixels in the PNG, so they keep their colour, and adding an attribute would change the stored format. This means a reloaded region draws new strokes in black until the host sets the colour again. The class summary changes to say strokes use `PenColor`, black by default.

Example: with `ReadOnly` false and `PenColor` left alone, a drag from (10,10) to (20,15) draws four black segments, as it does now. After setting `PenColor = Color.Blue`, the same drag draws blue segments. Cloning that region and dragging on the clone also draws blue, where today it would draw black. A test should check that the default is black, that setting the colour changes the pixels drawn, and that `Clone()` keeps the colour.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Picture region that keeps its bitmap in a ThreadSafeImageContainer. The bitmap is 8 scaled
 	/// pixels smaller than the region in each direction, so the resize handles sit outside the
-	/// image. When not ReadOnly, mouse drags draw black strokes onto the bitmap.
+	/// image. When not ReadOnly, mouse drags draw strokes in PenColor (black by default) onto the
+	/// bitmap.
 	/// </summary>
 	public class PictureRegion : RegionBase
 	{
@@ -19,7 +20,22 @@
 		private bool isMouseDraw = false;
 		private bool sizeChanging = false;
 
+		private System.Drawing.Color penColor = System.Drawing.Color.Black;
 		private Manager.Pen SignaturePen = new Manager.Pen(System.Drawing.Color.Black);
+
+		/// <summary>
+		/// Colour of strokes drawn with the mouse. Strokes already on the bitmap keep their colour.
+		/// Not written to XML, so a loaded region draws in black until this is set.
+		/// </summary>
+		public System.Drawing.Color PenColor
+		{
+			get { return this.penColor; }
+			set
+			{
+				this.penColor = value;
+				this.SignaturePen = new Manager.Pen(value);
+			}
+		}
 		private Point LastMouseCoordinates = new Point(0, 0);
 		/// <summary>
 		/// Height divided by width, kept so corner drags preserve the aspect. The default 227x100
@@ -50,6 +66,7 @@
 			this.ImageContainer = new ThreadSafeImageContainer(value.ImageContainer);
 			this.ReadOnly = value.ReadOnly;
 			this.ratio = value.ratio;
+			this.PenColor = value.PenColor;
 
 			// No resize, so the Size copied by the base constructor is kept.
 			this.LoadImageBitmap(this.ImageContainer.GetImageCopy(), false);
